The user info screen lets a player step the home uniform through their owned uniforms, but there is no way to change the away uniform there, and its id is not shown at all. Players should be able to cycle the away kit the same way as the home kit, leaving everything else about the team's uniforms as it is, and should see the current away uniform id next to the home one.

Today the uniform button collects the ids from `Work.User.UniformIds`, picks the next one after `home.UniformId` with `nextId`, and sends `SetUserUniform`. The request already carries both kits: every home field, and every away field copied back unchanged from `Work.User.Team.AwayUniform`. So the server API can set the away uniform. The screen simply never offers it. `dispTeam` fills `_txtUniformId` from `team.HomeUniform.UniformId` only, so the away kit is invisible too.

I'll add a second button handler that mirrors the home one. It builds the same owned-id list, returns silently when it is empty, plays `SE_OK`, and runs the request through `busyProc` so `IsBusy` is held and the team fields are redrawn afterwards. The only difference is which side moves. `AwayUniformId` becomes `nextId( ids, away.UniformId )`, and `HomeUniformId` and the socks and colour ids of both kits are sent back as they stand. I considered giving the existing method a parameter for home or away. Unity buttons can pass an int. But the existing `OnClickUniform` is probably wired in the prefab with no argument, and scripted flows call these handlers by name, so I'll keep its signature untouched and add a separate parameterless method instead.

For display I'll add a serialized text field for the away uniform id and set it in `dispTeam` next to the home id. The prefab still has to get the new text object and the new button. Until it does, the field is unassigned, and `dispTeam` runs in `Setup` and after every button request. So I'll only write to it when it is assigned. The screen then keeps working with the current prefab instead of throwing before the stats load. The home uniform comment stays true, because the home handler does not change.

Wrap-around behaviour comes from `nextId`. Take owned uniforms {3, 5, 9}, home 5 and away 9. Today the only uniform button sends home 9 and away 9. With the new handler, the away button sends home 5 and away 3, because 9 is last and wraps to the first. If the away id is not among the owned ones, say 0, `IndexOf` gives -1 and the first owned id, 3, is chosen. With no owned uniforms the new button does nothing: no sound and no request.

A test should open the user info screen and press the new away button. It should check that only the away id changes, to the next owned one, and that the home id, socks and colours of both kits stay the same. It should also check that pressing the button while `IsBusy` is set sends nothing, and that the screen still opens when the away text field is unassigned.

@@ -27,6 +27,7 @@
 	[SerializeField] private Text		_txtTeamNameError;
 	[SerializeField] private Text		_txtEmblemId;
 	[SerializeField] private Text		_txtUniformId;
+	[SerializeField] private Text		_txtAwayUniformId;
 	[SerializeField] private Text		_txtCountry;
 	[SerializeField] private Text		_txtStats;
 
@@ -59,6 +60,8 @@
 		_ipShortTeamName.text = team.ShortTeamName;
 		_txtEmblemId.text = team.EmblemId.ToString();
 		_txtUniformId.text = team.HomeUniform.UniformId.ToString();
+		// Left alone while the prefab has no away text assigned.
+		if( _txtAwayUniformId != null ) _txtAwayUniformId.text = team.AwayUniform.UniformId.ToString();
 		_txtCountry.text = MasterData.Country.Exists( team.CountryId ) ? MasterData.Country[team.CountryId].CountryName : string.Empty;
 	}
 
@@ -143,6 +146,35 @@
 	}
 
 	//----------------------------------------------------
+	// [Button] アウェイユニフォーム: アウェイを所持ユニフォームの次に（他はそのまま）
+	//----------------------------------------------------
+	public void OnClickAwayUniform()
+	{
+		if( IsBusy ) return;
+		var ids = new List<uint>();
+		foreach( var uniform in Work.User.UniformIds )
+		{
+			ids.Add( uniform.Id );
+		}
+		if( ids.Count == 0 ) return;
+		USnd.AudioManager.Play( SoundManager.SE_OK );
+		// Only the away uniform id changes; the whole home kit and the away socks and colors are
+		// sent back as they are.
+		var home = Work.User.Team.HomeUniform;
+		var away = Work.User.Team.AwayUniform;
+		StartCoroutine( busyProc( WebApiManager.Request<SetUserUniform>( new SetUserUniform() {
+			HomeUniformId = home.UniformId,
+			HomeSocksUniformId = home.SocksUniformId,
+			HomeMainColorId = home.MainColorId,
+			HomeSubColorId = home.SubColorId,
+			AwayUniformId = nextId( ids, away.UniformId ),
+			AwaySocksUniformId = away.SocksUniformId,
+			AwayMainColorId = away.MainColorId,
+			AwaySubColorId = away.SubColorId,
+		}, true, true ) ) );
+	}
+
+	//----------------------------------------------------
 	// [Button] 国: マスターの次の国
 	//----------------------------------------------------
 	public void OnClickCountry()
